Three methods of the changing-access list code are harder to read than the rules they carry out. CreateReferenceObjectForClass routes a yes-or-no choice through a placeholder variable. IsMainParametersSet looks an entry up in the visited set and then marks it in a separate step. GetSetRoles buries its role collection under four nested levels and removes duplicates by hand. Make each of them state its rule plainly, with both walks treating an already visited entry in the same recognisable way. Results, role order and the contents of the visited set must stay as they are.

None of these three methods gives a wrong answer today; the trouble is how much a reader has to hold in mind to see that. CreateReferenceObjectForClass declares result as null, may overwrite it inside an if, and returns it at the end. The summary above it says all of this in one sentence: an entry for ChangingAccessListObjectType, null for anything else. A single conditional return says the same, and both branches sit side by side.

IsMainParametersSet asks checkedItems.Contains(Guid), returns CheckRuleResult.Success if it is there, and then calls checkedItems.Add(Guid) further down. HashSet.Add already reports whether the item was new, so the lookup and the marking are one operation split into two. The split also needs a comment explaining why the second half has to come before the children. GetSetRoles already relies on the return value of Add, so the two walks use the same set in two different styles. I want the guard in both places to be the negated Add with an early return.

GetSetRoles is the heaviest of the three. The useful work, adding a role that is not yet in the list, sits inside an if on Add, an if on the array length, two foreach loops and an if on Contains. The length check contributes nothing, because a loop over an empty array simply does not run. What is left is a flattening followed by a removal of duplicates, which SelectMany and Distinct name directly. Both come from System.Linq, and the method already uses ToArray from there, so no new import is needed.

I considered keeping the list with its Contains test and only inverting the outer condition. That would cut the nesting, but it would still leave the reader to recognise a hand-written Distinct. Putting the roles in a HashSet is another option, but a HashSet makes no promise about order, and the summary promises first-seen order. Distinct yields each item when it first meets it, so the order holds. The summary names List.Contains as the mechanism, so that wording has to change along with the code.

One trap is deferred execution. If the method returned the bare query, this entry would be marked at once, but the children would be visited only when somebody enumerated the result, and a second enumeration would walk them again with the set already filled. The present loops finish everything before returning, so I end the chain with ToList and leave a comment saying why. I also keep the ToArray on GetAccesses, so the children are still taken as a snapshot before any of them is asked for its roles. A visited entry still gets a fresh empty list.

The other point to check is equality. List.Contains and Distinct both use the default comparer for UserReferenceObject, but Distinct also consults GetHashCode. The result is the same as long as equal roles have equal hash codes, which is the normal contract and probably holds for this type; it is worth confirming before merging. A null role is handled by both.

Take an entry with two children, the first giving roles R1 and R2, the second R2 and R3. Today the loops add R1 and R2, skip the second R2 and add R3. The new chain flattens to R1, R2, R2, R3, and Distinct leaves R1, R2, R3. If the entry's Guid is already in checkedItems, both forms return an empty list, and IsMainParametersSet returns Success both before and after. With an empty set, the new guard stores the Guid, gets true back and carries on to the children, which is where the two-step version also ends up.

A test should pin the R1, R2, R3 order and check that checkedItems contains the entry and its children as soon as GetSetRoles returns, before the result is enumerated. It should also call both walks with the entry already in the set, and call GetSetRoles on an entry without children, which must give an empty list. For the creation method, one matching class object and one of another class are enough.

@@ -40,14 +40,7 @@
         /// </summary>
         protected override ChangingAccessListObject CreateReferenceObjectForClass(Classes.ClassObject classObject)
         {
-            ChangingAccessListObject result = null;
-
-            if (classObject is ChangingAccessListObjectType)
-            {
-                result = new ChangingAccessListObject(this);
-            }
-
-            return result;
+            return classObject is ChangingAccessListObjectType ? new ChangingAccessListObject(this) : null;
         }
 
         public ChangingAccessListTypes Classes
@@ -266,14 +259,12 @@
         /// </summary>
         internal CheckRuleResult IsMainParametersSet(HashSet<Guid> checkedItems)
         {
-            if (checkedItems.Contains(Guid))
+            // Add marks the entry before the children run, so a child walk that leads back here
+            // gets false from it and stops at this guard.
+            if (!checkedItems.Add(Guid))
             {
                 return CheckRuleResult.Success;
             }
-
-            // Marked before the children run, so a child walk that leads back here stops at the
-            // guard above.
-            checkedItems.Add(Guid);
 
             var accesses = MasterObject as ChangingAccessObject;
             var accessObjects = GetAccesses().ToArray();
@@ -298,32 +289,20 @@
 
         /// <summary>
         /// Returns the union of the children's roles in first-seen order, with duplicates removed
-        /// by List.Contains; an entry already visited gives an empty list.
+        /// by Distinct; an entry already visited gives an empty list.
         /// </summary>
         public IEnumerable<UserReferenceObject> GetSetRoles(HashSet<Guid> checkedItems, bool isOnlyGeneral)
         {
-            var roles = new List<UserReferenceObject>();
-
-            if (checkedItems.Add(Guid))
-            {
-                var accesses = GetAccesses().ToArray();
-
-                if (accesses.Length > 0)
-                {
-                    foreach (var access in accesses)
-                    {
-                        foreach (var role in access.GetSetRoles(checkedItems, isOnlyGeneral))
-                        {
-                            if (!roles.Contains(role))
-                            {
-                                roles.Add(role);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return roles;
+            if (!checkedItems.Add(Guid))
+            {
+                return new List<UserReferenceObject>();
+            }
+
+            // ToList runs the walk here, so checkedItems is complete when the method returns.
+            return GetAccesses().ToArray()
+                .SelectMany(access => access.GetSetRoles(checkedItems, isOnlyGeneral))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
